When the purchase button shows an error or success message, it schedules a return to its normal look three seconds later, and nothing ever withdraws that. If the button moves on in the meantime, the old timer still fires. It can wipe a newer message early, or make the button look idle and clickable while a purchase is still running. We want a timed return to affect only the message it was scheduled for, every message to stay up its full three seconds, and no old error text to remain once a purchase starts. Normal timings and texts should stay the same.

The button has four looks: normal, working, error and success. Each is painted by its own method, and the error and success ones finish with Invoke("ResetStatus", 3). That call is fire and forget. Nothing in ApplyWorkingStatus, ApplyErrorStatus, ApplySuccessStatus or ResetStatus cancels a call that is already queued, so a timer started for one message can land on whatever the button shows three seconds later.

The worst case involves enabling. The summary on OnEnable says the button returns to normal each time it is enabled, but that reset paints the labels and leaves the queued call alone. Unity does not drop an Invoke when a component is disabled or its object is deactivated. So an error shown just before the panel closes still has a live timer when the panel opens again.

Take an error at second 0, the button disabled at second 1, enabled at 1.5 and clicked at 2. Under the present lines ApplyWorkingStatus sets the working term and turns the BoxCollider2D off. At second 3 the old call runs ResetStatus, which puts the normal term back and turns the collider on, although the purchase asked for at second 2 may still be in progress. Under the new lines the reset at 1.5 cancels the queued call, nothing fires at second 3, and the working look stays until an outcome arrives or the button is enabled again.

The second case needs no disabling. ApplyErrorStatus is public, and outcomes come through an event, so two messages can probably follow each other without a click between them. With errors at seconds 0 and 2, the present code queues resets for seconds 3 and 5, and the second message disappears after one second instead of three. With the new code the second error cancels the first timer and starts its own, so it stays until second 5. An error followed by a success behaves the same way.

The rule I want is simple: whenever the look changes, any pending reset belongs to the look being replaced and has to go. I could add a cancel call to each of the four methods, but they already repeat the main label, the secondary label and the animator handling, and forgetting such a line in one of them is how this sort of bug returns. I prefer one ShowStatus method that every change passes through, with a small ButtonStatus enum saying which look is wanted. Cancelling is then its first step and cannot be skipped.

I considered replacing Invoke with a coroutine, since the class already has CoR_GoToStartDelayed and that would remove the method name held in a string. But a coroutine cannot be started on an inactive object and dies when the object is deactivated, while Invoke does neither. Because ApplyErrorStatus is public, another script may call it while the button is hidden, and I don't want that to begin failing. CancelInvoke gives exactly the missing control, so I keep Invoke.

The string remains a hazard, as the present comment about renaming ResetStatus says. Scheduling and cancelling both need the name now, and a mismatch would bring the bug back silently. I put it in one constant, ResetMethodName, and move the warning there. The three seconds become StatusDuration, which the wait before loading 01a_Start uses too, so the success message and the scene change keep the same length.

The collider needs care. Today working turns it off, normal turns it on, and error and success leave it as it is. A tidier rule would be that only the normal look is clickable, but an error shown through the public method on an idle button leaves it clickable today, and I see no reason to take that away. ShowStatus therefore writes the collider for normal and working only.

That same situation exposes a small trap. ApplyWorkingStatus never clears _errorLabel, so if someone clicks while an error is showing, the old text stays beside the working term until the old timer removes it. Once that timer is cancelled, the text would stay for the whole purchase. ShowStatus always writes the error label, with an empty string for everything but an error, so the stale text goes as soon as the click is handled. This is the one deliberate visual difference besides the timing.

The animator keeps its present treatment: the pop flag is set to false for working, error and success, only when an animator is assigned, and is left alone on the way back to normal. Folding the normal look into the shared method could easily have made it touch that flag as well, so I check for it explicitly.

I leave the delayed scene load as a separate coroutine and do not tie it to the status. Cancelling a message's timer must not cancel the move to the start scene after a successful purchase. OnDisable needs no cancel either: if only the component is disabled and the button stays on screen, the message should still clear, and if it is enabled again the reset takes care of the queue.

For callers nothing changes in shape. ApplyErrorStatus and ResetStatus stay public with their signatures. The four public terms, which the purchase scene setup assigns with values such as AboutFull/Working and AboutFull/Error, are untouched, and the tests' lookup by component type still finds the same class. A direct call to ResetStatus now also withdraws a pending reset, which is what anyone calling it would expect. Only the private working and success methods go, their callers asking ShowStatus directly.

A test should pin down the two timelines above: after the error, re-enable and click sequence, the working term is still shown and the collider still off past second 3; after two errors two seconds apart, the second text is still there at second 4 and gone after second 5. A third check should confirm that a lone error still clears after three seconds with the normal term back, and a fourth that a click during a visible error empties the error label at once.

@@ -4,7 +4,8 @@
  * arrives through E_TransactionProcessingEnded, which is subscribed only while the component is
  * enabled. Success or restore shows the success term and loads the start scene after three
  * seconds; any other outcome shows the error message. Both error and success restore the normal
- * state after three seconds via Invoke.
+ * state after three seconds via Invoke. Every status change goes through ShowStatus, which cancels
+ * a restore still pending from the status before it.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,13 @@
 using System.Collections;
 
 public class BuyFullVersion : MonoBehaviour {
+
+	enum ButtonStatus { Normal, Working, Error, Success }
+
+	// Invoke and CancelInvoke find the method by its name string, so renaming ResetStatus means
+	// changing this value too.
+	const string ResetMethodName = "ResetStatus";
+	const float StatusDuration = 3f;
 
 	[SerializeField] TextMeshProUGUI _myMainLabel;
 	[SerializeField] TextMeshProUGUI _mySecondaryLabel;
@@ -39,7 +47,7 @@
 			return;
 		}
 		
-		ApplyWorkingStatus();
+		ShowStatus(ButtonStatus.Working, string.Empty);
 		if(IAP_Relay.IsIAP_Initialized) {
 		    IAP_Relay.BuyFullGameUnlock();
         }
@@ -56,7 +64,7 @@
         // A restored purchase is treated the same as a new one.
         if(transactionState.StateType == TransactionStateType.Succesful || transactionState.StateType == TransactionStateType.Restored)
         {
-            ApplySuccessStatus();
+            ShowStatus(ButtonStatus.Success, string.Empty);
             StartCoroutine(CoR_GoToStartDelayed());
         }
         else
@@ -66,7 +74,8 @@
     }
 
 	/// <summary>
-	/// Resetting here returns the button to its normal state each time it is enabled.
+	/// Resetting here returns the button to its normal state each time it is enabled, and drops a
+	/// timed reset left over from before it was disabled.
 	/// </summary>
 	void OnEnable() {
         IAP_Relay.E_TransactionProcessingEnded += OnTransactionStateReceived;
@@ -81,46 +90,46 @@
         IAP_Relay.E_TransactionProcessingEnded -= OnTransactionStateReceived;
     }
 
-	private void ApplyWorkingStatus() {
-		_myMainLabel.text = _workingTerm;
-		_mySecondaryLabel.enabled = false;
-		GetComponent<BoxCollider2D>().enabled = false;
-		if(_myAnimator != null) {
+	public void ApplyErrorStatus(string userFriendlyMessage) {
+		ShowStatus(ButtonStatus.Error, userFriendlyMessage);
+	}
+
+	public void ResetStatus() {
+		ShowStatus(ButtonStatus.Normal, string.Empty);
+	}
+
+	private void ShowStatus(ButtonStatus status, string errorMessage) {
+		// A pending reset belongs to the status being replaced and must not touch the new one.
+		CancelInvoke(ResetMethodName);
+
+		_myMainLabel.text = GetMainTerm(status);
+		_mySecondaryLabel.enabled = status == ButtonStatus.Normal;
+		_errorLabel.text = errorMessage;
+
+		// Error and success leave the collider as they find it.
+		if(status == ButtonStatus.Normal || status == ButtonStatus.Working) {
+			GetComponent<BoxCollider2D>().enabled = status == ButtonStatus.Normal;
+		}
+		if(status != ButtonStatus.Normal && _myAnimator != null) {
 			_myAnimator.SetBool("pop", false);
 		}
+		if(status == ButtonStatus.Error || status == ButtonStatus.Success) {
+			Invoke(ResetMethodName, StatusDuration);
+		}
 	}
-	public void ApplyErrorStatus(string userFriendlyMessage) {
-		_myMainLabel.text = _errorTerm;
-		_mySecondaryLabel.enabled = false;
-		_errorLabel.text = userFriendlyMessage;
-		if(_myAnimator != null) {
-			_myAnimator.SetBool("pop", false);
+
+	private LocalizedString GetMainTerm(ButtonStatus status) {
+		switch(status) {
+			case ButtonStatus.Working: return _workingTerm;
+			case ButtonStatus.Error: return _errorTerm;
+			case ButtonStatus.Success: return _successTerm;
+			default: return _normalTerm;
 		}
-		// Invoke finds the method by its name string, so renaming ResetStatus breaks this call and
-		// the one in ApplySuccessStatus.
-		Invoke("ResetStatus", 3);
-	}
-	private void ApplySuccessStatus()
-    {
-        _myMainLabel.text = _successTerm;
-		_mySecondaryLabel.enabled = false;
-		_errorLabel.text = string.Empty;
-		if(_myAnimator != null) {
-			_myAnimator.SetBool("pop", false);
-		}
-        Invoke("ResetStatus", 3);
-    }
-
-    public void ResetStatus() {
-        _myMainLabel.text = _normalTerm;
-		_mySecondaryLabel.enabled = true;
-		GetComponent<BoxCollider2D>().enabled = true;
-		_errorLabel.text = string.Empty;
 	}
 
     IEnumerator CoR_GoToStartDelayed()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(StatusDuration);
         LevelManager.Instance.LoadLevel("01a_Start");
     }
 }
